A caller that waits for the next message of some type has no way to stop waiting. If it times out and moves on, its place in line stays. The next message of that type then goes to the caller that left, and a later caller still waiting for it is passed over. With no handler for the type, the message even counts as taken although nobody reads it. Let a caller withdraw its wait, so that the message reaches the oldest caller still waiting, or counts as unhandled when there is none. Existing calls must keep working unchanged.

Next<T> puts a callback on a queue for the message type and returns a task. The only thing that ever takes the callback off again is Dispatch, which dequeues exactly one entry per message and invokes it. Nothing in that path knows whether the caller behind the entry still cares. A caller can stop awaiting the task, for instance by racing it against a delay, but the callback stays in the queue and still has first claim on the next message.

Say caller A waits for an AttackResultMessage, gives up, and caller B then waits for the same type. One result arrives. Today queue.Count is 2, so waited is true, A's callback is dequeued and completes a task nobody reads, and B goes on waiting. If A is alone and the type has no handler, Dispatch still returns true. The client writes a message_unhandled warning when Dispatch returns false, so in that case a lost message leaves no trace.

The router cannot guess that a caller has left, so the caller has to say so. An optional CancellationToken on Next<T> is the ordinary way in .NET, and a call without arguments still compiles and waits indefinitely as before. A timeout parameter would serve only one reason for leaving, and a token already covers it through a CancellationTokenSource with a delay. Cancelling ends the returned task as cancelled, so an awaiting caller sees the usual OperationCanceledException. A token that is cancelled before the call gives a cancelled task at once and never joins the queue.

The tempting alternative is to pull the entry out of the queue from the cancellation callback. That callback may run on a timer thread while Dispatch is working on the same Queue, which is not safe for concurrent use, and it would force a lock onto a class that has none. Instead the cancellation only completes the TaskCompletionSource, and the queue is still touched solely by Next<T> and Dispatch. Each entry now reports whether it took the payload, and HandToWaiter keeps dequeuing until one says yes or the queue is empty. Because the entry disposes its registration before it looks at the task, a cancellation either has already won or can no longer happen, so a message cannot be swallowed between the two.

With the new lines, if A cancels and B then calls Next<T>, A's finished entry is dropped as B joins, and the message goes to B. If A cancels only after B has queued, HandToWaiter finds A's task completed, gets false, moves on and hands the same message to B. If A was alone and there is no handler, waited is false and Dispatch returns false. Where a handler exists it still runs after the waiter and Dispatch returns true, whatever happened in the queue.

Two details need care. A payload that fails to deserialize must still fault the waiter it was given to and count as taken; otherwise one bad message would run through the whole line. That is why the catch returns the outcome of TrySetException. The other is build-up: a caller that retries with short timeouts for a type that never arrives would pile up finished entries. Next<T> therefore clears those at the front when it is called. One that sits behind a live waiter stays until that waiter is served, which seems acceptable because it holds very little.

Tests should pin down the two orders of A cancelling and B joining, with B receiving the first message each time. They should also check that a lone cancelled waiter without a handler makes Dispatch return false, that an already cancelled token yields a cancelled task, and that two live waiters are still served oldest first, one message each. A malformed payload with two live waiters should fault only the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Quavenia.Protocol;
 
@@ -15,7 +16,7 @@
 public sealed class MessageRouter
 {
     private readonly Dictionary<string, Action<string>> _handlers = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, Queue<Action<string>>> _waiters = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Queue<Waiter>> _waiters = new(StringComparer.Ordinal);
     private long _sequence;
 
     /// <summary>The version outgoing envelopes carry: the current one until the server selects one.</summary>
@@ -31,19 +32,42 @@
 
     public void On<T>(Action<T> handler) => On(TypeName(typeof(T)), payload => handler(ProtocolCodec.Deserialize<T>(payload)));
 
-    /// <summary>The next message of this type that arrives, whichever handler also takes it.</summary>
-    public Task<T> Next<T>()
+    /// <summary>
+    /// The next message of this type that arrives, whichever handler also takes it. A caller that cancels
+    /// <paramref name="giveUp"/> stops waiting: its task is cancelled and the message goes to the next caller in line.
+    /// </summary>
+    public Task<T> Next<T>(CancellationToken giveUp = default)
     {
+        if (giveUp.IsCancellationRequested) return Task.FromCanceled<T>(giveUp);
         var next = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         var type = TypeName(typeof(T));
         if (!_waiters.TryGetValue(type, out var queue)) _waiters[type] = queue = new();
-        queue.Enqueue(payload =>
+        while (queue.TryPeek(out var oldest) && oldest.Pending.IsCompleted) queue.Dequeue();
+        // Cancelling may happen on any thread, so it only ends the task; the queue is left to Next and Dispatch.
+        var registration = giveUp.Register(() => next.TrySetCanceled(giveUp));
+        queue.Enqueue(new Waiter(next.Task, payload =>
         {
-            try { next.TrySetResult(ProtocolCodec.Deserialize<T>(payload)); }
-            catch (Exception error) { next.TrySetException(error); }
-        });
+            registration.Dispose();
+            if (next.Task.IsCompleted) return false;
+            try { return next.TrySetResult(ProtocolCodec.Deserialize<T>(payload)); }
+            catch (Exception error) { return next.TrySetException(error); }
+        }));
         return next.Task;
     }
+
+    /// <summary>Gives the payload to the oldest caller still awaiting its type; false when there is none.</summary>
+    private bool HandToWaiter(string messageType, string payload)
+    {
+        if (!_waiters.TryGetValue(messageType, out var queue)) return false;
+        while (queue.TryDequeue(out var waiter))
+        {
+            if (waiter.Take(payload)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>One awaiting caller: its task, and how it takes a payload (false once it has given up).</summary>
+    private sealed record Waiter(Task Pending, Func<string, bool> Take);
 
     public string Wrap<T>(T message) => Wrap(TypeName(typeof(T)), ProtocolCodec.Serialize(message));
 
@@ -55,8 +79,7 @@
     {
         var envelope = ProtocolCodec.DeserializeEnvelope(json);
         if (envelope.ObservedServerTick is { } tick && tick > (ObservedServerTick ?? 0)) ObservedServerTick = tick;
-        var waited = _waiters.TryGetValue(envelope.MessageType, out var queue) && queue.Count > 0;
-        if (waited) queue!.Dequeue()(envelope.Payload);
+        var waited = HandToWaiter(envelope.MessageType, envelope.Payload);
         if (!_handlers.TryGetValue(envelope.MessageType, out var handler)) return waited;
         handler(envelope.Payload);
         return true;
